When a service test fails while registering its account, signing in or fetching a catalogue product, the failure often doesn't say which account or product was involved, or drops the returned status. Make these setup failures identify the account or product and the outcome, so they can be diagnosed without a debugger.

The sign-in helper registers a fresh account and passes only err to Assert.True. The status that User_Create also hands back is never read, so a refused registration with a null or empty err leaves little more than "expected true, got false". The sign-in check after it does show the two AuthenticateStatus values, but not the e-mail, which comes from NewEmail() and differs on every call. The product helper has the same gap: it reports OutErrorMsg without the id it asked for, and then calls Single(), whose exception speaks of a sequence and not of a product.

I keep the checks exactly as strict and change only what they say. For registration and sign-in I hold each result in a local first, because the message needs the status and the sign-in result as well as the verdict. Assert.Equal takes no message of my own in this form, so the sign-in check becomes Assert.True on an equality with Success, and the text must then carry the actual value itself. Wrapping Single() in a catch would be the other route for products, but it would still not give the number returned; copying the results to an array and checking Length does.

Take product id 42 with a loader that succeeds but returns nothing. Today Single() throws an InvalidOperationException saying that the sequence contains no elements. With the new lines the test fails with "Expected exactly one catalogue product with id 42, but 0 were loaded." With two results the count reads 2. With exactly one, the same product comes back as before. If registration fails with a null err, the message still names the e-mail and the status and simply ends after the colon, since concatenation treats null as empty.

One thing does shift: a wrong product count now surfaces as an assertion failure and not as InvalidOperationException. A test that expects that exception from this helper is unlikely, but it is worth a quick check. The case most worth pinning down is an id absent from the catalogue, where the message should contain that id whether the loader reports failure or an empty result.

@@ -34,8 +34,12 @@
             email = NewEmail();
             UserModifyStatus status;
             string err;
-            Assert.True(AVClientManager.User_Create(proxy, NewUser(email), out status, out err), err);
-            Assert.Equal(AuthenticateStatus.Success, proxy.Authenticate(email, Password, new HardwareSettings { MachineId = Guid.NewGuid() }));
+            bool created = AVClientManager.User_Create(proxy, NewUser(email), out status, out err);
+            Assert.True(created, "Registering " + email + " failed with status " + status + ": " + err);
+
+            AuthenticateStatus signIn = proxy.Authenticate(email, Password, new HardwareSettings { MachineId = Guid.NewGuid() });
+            Assert.True(signIn == AuthenticateStatus.Success,
+                "Signing in as " + email + " gave " + signIn + " instead of " + AuthenticateStatus.Success + ".");
             return proxy;
         }
 
@@ -50,8 +54,13 @@
         {
             ProductLoader loader = new ProductLoader { Proxy = proxy, ProductParams = new ProductParameter { FilterProducts = { productId } } };
             loader.DoWork();
-            Assert.True(loader.OutSuccess, loader.OutErrorMsg);
-            return loader.OutProducts.Single();
+            Assert.True(loader.OutSuccess, "Loading product " + productId + " failed: " + loader.OutErrorMsg);
+
+            // A load can succeed and still not find the product, so the count is checked with the id in the message.
+            Product[] found = loader.OutProducts.ToArray();
+            Assert.True(found.Length == 1,
+                "Expected exactly one catalogue product with id " + productId + ", but " + found.Length + " were loaded.");
+            return found[0];
         }
 
         public static ProductPurchaser Purchase(AuthClientProxy proxy, bool quote, params Product[] products)
